The mission and shop tests repeat the same walk-and-talk sequence with the MissionGiver and the same Shopkeeper "Sell fish" sequence in several slightly different forms, including a file-level sale of everything and a separate local sale of one fish. These copies can drift apart, and a sale of an id that is not in the inventory clicks a meaningless slot instead of failing clearly. There is also a coverage gap: no test checks that a mission which falls back to Active after its counted fish is sold can be filled by a later catch and then completed. Both should be addressed.

Several tests open with the same few moves. Talking to the MissionGiver means walking to (8, -2), pressing buttonSouth and confirming two lines. One talk raises the stage to 1, and a second talk starts the mission. That chain is spelled out in full in the repeat-stage test, twice in the mission test, twice in the minimum-size test (once split over two lines), and once more there for the talk while the mission is still unfilled. The Shopkeeper's sale branch is also written out each time: walk to (-8, -2), press, skip the typing, click Option#1, wait, confirm. That appears in the branch test, in SellAll, and in the local Sell function inside the minimum-size test.

The two sale routines do the same job in two ways. SellAll clicks slots 1 up to FishItens.Count. The local Sell works out one slot as the id's index in the key order plus one. Because that local function is nested in one test, no other test can sell a chosen fish. It also has a quiet failure mode. If the id is not in the inventory, IndexOf gives -1, the slot becomes 0, and the test clicks "InventorySlot(Clone)#0". The failure that follows says nothing about the real cause, which is a missing id. Today OtherTrout returns -1 when there is no uncounted trout, and only the loop before it prevents that value from reaching Sell.

The missing coverage is the other half of "the mission waits for its count". The minimum-size test ends once selling the counted fish empties InventoryIds and sets the state back to Active. Nothing checks that the mission behaves normally afterwards: that talking in that state does not complete it, that a later catch fills it again, and that it can then be handed in and completed. A regression where the emptied mission never refills, or where a talk while it is Active completes it anyway, would pass every current test.

I want a few file-level helpers. TalkToMissionGiver does one full two-line talk. StartMission is two such talks. OpenFishSale opens the sale branch. Sell takes the world, the inventory and any number of ids through params, and sells them all in one visit. SellAll keeps its name and its final Assert.Empty, but becomes a call to Sell with every key of the inventory. The local Sell in the minimum-size test goes away, and its two calls use the shared Sell.

I keep the helpers void rather than chaining them into each other. The tests mostly use the world variable directly between steps anyway. Void helpers also avoid depending on exactly what WalkTo and ConfirmDialog return. An expression-bodied void method over the existing call chain is valid C#, so TalkToMissionGiver and OpenFishSale each stay a single statement, the same shape the tests already use.

In Sell, all slot numbers are computed from one snapshot of the key order before anything is clicked, in the order the ids are given. That matches the local Sell. The local Sell computed its one slot before clicking, while SellAll re-read the count on every pass of its loop. Before computing any slot, Sell asserts that every requested id is among the keys. A bad id then fails with a message about the id instead of a click on slot 0. After the YesButton and the short wait, it asserts that none of the ids is still in FishItens, which is what the local Sell checked for its single id.

Two examples. Suppose the keys are, in order, 0, 3 and 5, and I ask to sell id 3. The old local Sell clicked slot 2, and the new Sell also clicks "InventorySlot(Clone)#2", then checks that 3 is gone. Suppose instead I ask for id -1. The old routine clicked "InventorySlot(Clone)#0". The new one stops at the containment check. For SellAll with three fish, the new call passes the keys in their own order, so the slots are 1, 2 and 3, exactly the range the old loop clicked. The Assert.Empty that follows stays.

Using StartMission in the minimum-size test changes one detail. The second talk now walks to (8, -2) again before pressing, where the old chain pressed in place. The same test already walks to (8, -2) right after accepting, while the player is standing there, so a walk to the spot the player is on is known to be harmless. The mission test keeps its two talks separate, with the stage-1 assertion between them, so that check stays where it was.

In the repeat-stage test the two talks become two TalkToMissionGiver calls. The comment above them still holds: the first talk raises the stage to 1, and the second, played from that repeat stage, leaves it at 1. The stage assertion after them is unchanged. The branch test uses OpenFishSale for its Shopkeeper step, and its comment about the Shopkeeper's branch being played and confirmed first still describes what happens.

The new test starts the mission and reads the asked MissionItemProperties the same way the minimum-size test does. It fills the mission by catching at (0, 2) until the state leaves Active. Then it sells that fish. As in the existing test, the mission is expected back in Active. Next it talks to the MissionGiver and checks that the mission is still Active and the stage is still 1, which is the same expectation the minimum-size test already has for an unfilled mission.

Then it fills the mission again and checks two things. The fish now counted must be of the asked type and at least the minimum size. The state must be CanBeCompleted. A final talk must leave the mission Completed, remove it from ActiveMissions, raise the MissionGiver to stage 2, and show "Mission completed" on screen. These are the same outcomes the mission test asserts for a first-time completion.

I deliberately leave out the "text Money: 50" check in the new test. The first sale already earns money, so the balance after completion is the reward plus whatever that sale paid. The mission test pins the reward on its own, in a game where nothing has been sold before completion. I also do not claim that the refill reuses the sold fish's id. Only the type and size of the counted fish are checked.

The fill step is a local function that catches at most twenty times and then asserts CanBeCompleted. A change that stops the mission from ever refilling then fails with a clear state assertion instead of a loop that never ends. The mission test already bounds its catch loop, and twenty leaves plenty of room above the eight catches that test allows for a first fill.

The local function uses the mission variable declared in the test, as OtherTrout does in the existing test. It walks to (0, 1) and then (0, 2) each time, because the second fill starts from the MissionGiver's position after a talk. No check in the existing tests is dropped or loosened. SellAll still asserts an empty inventory, both sales in the minimum-size test still assert the state after them, and the containment check in Sell only makes a bad sale fail earlier.

@@ -15,6 +15,47 @@
         /// bare PlayerState reads the player's current state.
         /// </summary>
         static PlayerState PlayerState => GameWorld.Get<PlayerController>("Player").PlayerState;
+
+        /// <summary>
+        /// Walks to the MissionGiver at (8, -2), talks and confirms both lines of the talk.
+        /// </summary>
+        static void TalkToMissionGiver(GameWorld world) =>
+            world.WalkTo(8, -2).Press("<Gamepad>/buttonSouth").ConfirmDialog().ConfirmDialog();
+
+        /// <summary>
+        /// Talks to the MissionGiver twice: the first talk raises the stage to 1 and the second,
+        /// played from that stage, starts the mission.
+        /// </summary>
+        static void StartMission(GameWorld world)
+        {
+            TalkToMissionGiver(world);
+            TalkToMissionGiver(world);
+        }
+
+        /// <summary>
+        /// Opens the Shopkeeper's "Sell fish" branch at (-8, -2) and confirms its line, leaving the
+        /// inventory slots ready to be picked.
+        /// </summary>
+        static void OpenFishSale(GameWorld world) =>
+            world.WalkTo(-8, -2).Press("<Gamepad>/buttonSouth").SkipTyping().Do("click Option#1", "wait 0.1").ConfirmDialog();
+
+        /// <summary>
+        /// Sells the fish with the given inventory ids in one visit to the Shopkeeper and checks
+        /// that none of them is left in the inventory.
+        /// </summary>
+        static void Sell(GameWorld world, FishInventory inventory, params int[] ids)
+        {
+            OpenFishSale(world);
+            // Slots are numbered from 1 in the order of the inventory's keys, so an id's index
+            // plus one is its slot; every id must be there, and all slots are worked out before
+            // any of them is clicked.
+            var keys = inventory.FishItens.Keys.ToList();
+            Assert.All(ids, id => Assert.Contains(id, keys));
+            foreach (int slot in ids.Select(id => keys.IndexOf(id) + 1).ToList())
+                world.Do($"click InventorySlot(Clone)#{slot}");
+            world.Do("click ConfirmStoreButton").SkipTyping().Do("click YesButton", "wait 0.1");
+            foreach (int id in ids) Assert.False(inventory.FishItens.ContainsKey(id));
+        }
 
         [Fact]
         public void TalkingShowsTheLinesTypedOutAndANormalStageMovesOn()
@@ -56,8 +97,8 @@
             using var world = new GameWorld().NewGame();
             // Each MissionGiver talk has two lines to confirm; the first talk raises the stage to
             // 1, and the second, played from that repeat stage, leaves it at 1.
-            world.WalkTo(8, -2).Press("<Gamepad>/buttonSouth").ConfirmDialog().ConfirmDialog();
-            world.Press("<Gamepad>/buttonSouth").ConfirmDialog().ConfirmDialog();
+            TalkToMissionGiver(world);
+            TalkToMissionGiver(world);
             Assert.Equal(1, Stage("MissionGiver"));
 
             world.WalkTo(-8, -2).Press("<Gamepad>/buttonSouth").SkipTyping();
@@ -78,7 +119,7 @@
             using var world = new GameWorld().NewGame();
             // The Shopkeeper's branch is played and confirmed first, so the NPC at (4, -5) is
             // talked to after another NPC's branch.
-            world.WalkTo(-8, -2).Press("<Gamepad>/buttonSouth").SkipTyping().Do("click Option#1", "wait 0.1").ConfirmDialog();
+            OpenFishSale(world);
             world.WalkTo(4, -5).Press("<Gamepad>/buttonSouth").SkipTyping().Do("click Option#1", "wait 0.1").SkipTyping();
             Assert.Contains("text DialogText: The tournament starts now. Good luck!", world.Screen());
             world.Do("click ConfirmButton", "wait 0.1");
@@ -108,9 +149,9 @@
         {
             using var world = new GameWorld().NewGame();
             var missions = GameWorld.Get<MissionController>("GameSystems");
-            world.WalkTo(8, -2).Press("<Gamepad>/buttonSouth").ConfirmDialog().ConfirmDialog();
-            Assert.Equal(1, Stage("MissionGiver"));
-            world.Press("<Gamepad>/buttonSouth").ConfirmDialog().ConfirmDialog();
+            TalkToMissionGiver(world);
+            Assert.Equal(1, Stage("MissionGiver"));
+            TalkToMissionGiver(world);
             Assert.Equal(MissionState.Active, missions.ActiveMissions.Single().MissionState);
             Assert.Contains("Mission started", world.Screen());
 
@@ -124,7 +165,7 @@
             // The mission counts exactly one fish; its inventory id is kept to check later reuse
             // of that id.
             int missionFish = mission.InventoryIds.Single();
-            world.WalkTo(8, -2).Press("<Gamepad>/buttonSouth").ConfirmDialog().ConfirmDialog();
+            TalkToMissionGiver(world);
             Assert.Equal(MissionState.Completed, mission.MissionState);
             Assert.Empty(missions.ActiveMissions);
             Assert.Equal(2, Stage("MissionGiver"));
@@ -147,11 +188,9 @@
 
         static void SellAll(GameWorld world, FishInventory inventory)
         {
-            world.WalkTo(-8, -2).Press("<Gamepad>/buttonSouth").SkipTyping().Do("click Option#1", "wait 0.1").ConfirmDialog();
-            // Slots 1 up to the fish count are clicked before the sale is confirmed, and the
-            // inventory must then be empty.
-            for (int slot = 1; slot <= inventory.FishItens.Count; slot++) world.Do($"click InventorySlot(Clone)#{slot}");
-            world.Do("click ConfirmStoreButton").SkipTyping().Do("click YesButton", "wait 0.1");
+            // Every fish is sold in one visit, which clicks slots 1 up to the fish count before the
+            // sale is confirmed, and the inventory must then be empty.
+            Sell(world, inventory, inventory.FishItens.Keys.ToArray());
             Assert.Empty(inventory.FishItens);
         }
 
@@ -160,14 +199,13 @@
         {
             using var world = new GameWorld().NewGame();
             var missions = GameWorld.Get<MissionController>("GameSystems");
-            world.WalkTo(8, -2).Press("<Gamepad>/buttonSouth").ConfirmDialog().ConfirmDialog()
-                .Press("<Gamepad>/buttonSouth").ConfirmDialog().ConfirmDialog();
+            StartMission(world);
             Mission mission = missions.ActiveMissions.Single();
             MissionItemProperties asked = mission.RequiredItens.Values.Single().MissionItemPropertie;
 
             // Talking while the mission is unfilled leaves it Active and the MissionGiver at stage
             // 1.
-            world.WalkTo(8, -2).Press("<Gamepad>/buttonSouth").ConfirmDialog().ConfirmDialog();
+            TalkToMissionGiver(world);
             Assert.Equal(MissionState.Active, mission.MissionState);
             Assert.Equal(1, Stage("MissionGiver"));
 
@@ -183,22 +221,56 @@
                 Assert.Equal(fish.prop == asked.fishType && fish.curSize >= asked.minSize, mission.InventoryIds.Contains(fish.inventoryId));
             while (OtherTrout() < 0) world.CatchFish();
 
-            void Sell(int id)
-            {
-                world.WalkTo(-8, -2).Press("<Gamepad>/buttonSouth").SkipTyping().Do("click Option#1", "wait 0.1").ConfirmDialog();
-                // Slots are numbered from 1 in the order of the inventory's keys, so the id's
-                // index plus one is its slot.
-                int slot = inventory.FishItens.Keys.ToList().IndexOf(id) + 1;
-                world.Do($"click InventorySlot(Clone)#{slot}", "click ConfirmStoreButton").SkipTyping().Do("click YesButton", "wait 0.1");
-                Assert.False(inventory.FishItens.ContainsKey(id));
-            }
             // Selling an uncounted fish of the asked type keeps the mission completable; selling
             // the counted one empties its ids and sets it back to Active.
-            Sell(OtherTrout());
+            Sell(world, inventory, OtherTrout());
             Assert.Equal(MissionState.CanBeCompleted, mission.MissionState);
-            Sell(mission.InventoryIds.Single());
+            Sell(world, inventory, mission.InventoryIds.Single());
             Assert.Empty(mission.InventoryIds);
             Assert.Equal(MissionState.Active, mission.MissionState);
+        }
+
+        [Fact]
+        public void AMissionThatFallsBackToActiveIsRefilledByALaterCatchAndCompleted()
+        {
+            using var world = new GameWorld().NewGame();
+            var missions = GameWorld.Get<MissionController>("GameSystems");
+            var inventory = GameWorld.Get<FishInventory>("GameSystems");
+            StartMission(world);
+            Mission mission = missions.ActiveMissions.Single();
+            MissionItemProperties asked = mission.RequiredItens.Values.Single().MissionItemPropertie;
+
+            // Catches at most twenty times, stopping as soon as the mission leaves Active, which
+            // must leave it completable.
+            void Fill()
+            {
+                world.WalkTo(0, 1).WalkTo(0, 2);
+                for (int i = 0; i < 20 && mission.MissionState == MissionState.Active; i++) world.CatchFish();
+                Assert.Equal(MissionState.CanBeCompleted, mission.MissionState);
+            }
+
+            Fill();
+            // Selling the counted fish sets the mission back to Active, and talking in that state
+            // neither completes it nor moves the MissionGiver past stage 1.
+            Sell(world, inventory, mission.InventoryIds.Single());
+            Assert.Empty(mission.InventoryIds);
+            Assert.Equal(MissionState.Active, mission.MissionState);
+            TalkToMissionGiver(world);
+            Assert.Equal(MissionState.Active, mission.MissionState);
+            Assert.Equal(1, Stage("MissionGiver"));
+
+            // A later catch fills it again with a fish of the asked type and at least the minimum
+            // size.
+            Fill();
+            var counted = (FishInventoryItem)inventory.FishItens[mission.InventoryIds.Single()];
+            Assert.True(counted.prop == asked.fishType && counted.curSize >= asked.minSize);
+
+            // Handing it in now completes it as a first fill would.
+            TalkToMissionGiver(world);
+            Assert.Equal(MissionState.Completed, mission.MissionState);
+            Assert.Empty(missions.ActiveMissions);
+            Assert.Equal(2, Stage("MissionGiver"));
+            Assert.Contains("Mission completed", world.Screen());
         }
 
         [Fact]
